Saving a document under a stage mangles file names that contain dots. Typing "Offer 12.05.2014" stores "Offer 12.05" plus the default extension, so two dated offers can end up with the same name. A name with a character such as "|" can fail in the click itself instead of being judged as an invalid file name.

Keep everything the user typed, replacing only a recognised document extension or a lone trailing dot with the default extension. Treat blanks, or an extension alone, as no name. Check the name before the document is read or anything is stored.

The name to store is computed in Save by one conditional expression, and it does not do what it appears to say. Because + binds tighter than ==, the condition compares the typed text plus its own extension with DefaultFileExtension. For any ordinary name that is false, so practically every save goes through Path.ChangeExtension, which cuts the text at its last dot and puts the default extension there.

That is harmless for "Offer" or "Offer.docx", but not for names where a dot is part of the name. With ".docx" as the default, "Offer 12.05.2014" makes the condition compare "Offer 12.05.2014.2014" with ".docx", and ChangeExtension then returns "Offer 12.05.docx". "Offer 12.05.2015" gives exactly the same result, so the part that tells the two documents apart is lost without any message. Under the new lines the tail ".2014" is not a recognised extension, so the stored name is "Offer 12.05.2014.docx".

The same expression has a second problem. On .NET Framework, Path.GetExtension throws ArgumentException when the text contains a character that is illegal in a path, such as "|". The expression is evaluated before Task.Factory.StartNew, so the exception is raised outside the background work. The handling that turns failures into a message probably wraps only that background work, so the user would get an unhandled exception instead of a complaint about the name.

Moving the expression into the task would not be enough. SaveFile itself calls Path.GetExtension(filename) to set document.Type before it calls ValidateFileName, so an illegal character would still surface as ArgumentException rather than as whatever the validator raises. I therefore need both things: a way of building the name that never throws on odd characters, and validation that runs before any Path call sees the name. The text box still has to be read on the UI thread, so building the name stays where it is.

Simply fixing the precedence with parentheses is tempting, but it leaves the real fault alone, since ChangeExtension would still drop ".2014". Always appending the default extension is no better: "Offer.docx" would become "Offer.docx.docx". The code has to decide whether the tail after the last dot is an extension or part of the name, and the text alone cannot settle that. I decide it with a short list of formats that Word, Excel and PowerPoint open, together with the document's own default extension, compared without regard to case.

The list also protects results that are right today. "Offer.doc" with a ".docx" default becomes "Offer.docx" now and still does, and "Offer.DOCX" still comes out as "Offer.docx". A single trailing dot is dropped as before, so "Offer." gives "Offer.docx" and not a double dot. The visible cost is that an unlisted tail is now kept: "scan.pdf" becomes "scan.pdf.docx" where it used to become "scan.docx". I accept that, because keeping a few characters too many is easier to put right than losing some silently.

The conditional has an empty-string branch, which suggests that a bare extension was meant to count as no name at all. It never works that way: typing ".docx" gives ".docx.docx" on the left of the comparison, so the result is ".docx". In BuildFileName a stem that is empty or only white space gives an empty string. An empty text box already yields an empty string today, so the validator has to cope with that value in any case. It probably rejects it, but that still has to be checked, because ".docx" and a box of spaces now depend on it too.

ChangeExtension accepts an extension with or without its leading dot, and treats null as no extension. I keep that tolerance, since I do not want the save to depend on how each kind of document fills DefaultFileExtension. The dot is added when it is missing, and null simply leaves the stem without an extension.

In SaveFile I place the ValidateFileName call directly after the database access check, so that AccessDenied still comes first when access is refused. The later call goes away, since document.Filename is the same string. Nothing is stored under a rejected name, as before, and now the temporary file is not read for it either. When both the name is bad and the temporary file is missing, the name is reported first, which seems the more useful of the two.

Tests should pin down BuildFileName with ".docx" as the default: the two dated offers stay distinct, "Offer", "Offer.docx", "Offer.doc" and "Offer." all give "Offer.docx", and ".docx" and "   " give an empty string. "a|b" has to give "a|b.docx" without throwing. For SaveFile, a name that ValidateFileName rejects should leave SetDocumentAndFile uncalled. I also want to confirm that the validator accepts several dots in one name, because such names now reach it whole.

@@ -72,6 +72,16 @@
         /// the list has been cleared.
         /// </summary>
         private StageItem seltectedItem = null;
+        /// <summary>
+        /// Extensions of the formats Word, Excel and PowerPoint open. BuildFileName replaces these
+        /// with the document's default extension and keeps any other text after a dot.
+        /// </summary>
+        private static readonly string[] knownExtensions =
+        {
+            ".doc", ".docx", ".docm", ".dot", ".dotx", ".dotm", ".rtf", ".txt", ".odt",
+            ".xls", ".xlsx", ".xlsm", ".xlsb", ".xlt", ".xltx", ".xltm", ".csv", ".ods",
+            ".ppt", ".pptx", ".pptm", ".pps", ".ppsx", ".ppsm", ".pot", ".potx", ".potm", ".odp"
+        };
         #endregion
 
         #region MyExceptions
@@ -498,7 +508,9 @@
 
             }, 200);
 
-            string fileName = tbxFileName.Text + Path.GetExtension(tbxFileName.Text) == SaveDocument.DefaultFileExtension ? string.Empty : Path.ChangeExtension(tbxFileName.Text, SaveDocument.DefaultFileExtension);
+            // The text box can only be read here on the UI thread; the name is validated later, in
+            // SaveFile, where a failure can be shown to the user.
+            string fileName = BuildFileName(tbxFileName.Text, SaveDocument.DefaultFileExtension);
             
             Task.Factory.StartNew(() => {
                               System.Threading.Thread.Sleep(700);
@@ -546,6 +558,9 @@
             {
                 throw new AccessDenied();
             }
+            // Validation comes before the first Path call on the name, which could throw its own
+            // exception for illegal characters, and before the document is read.
+            LocalContent.GetFileHelper().ValidateFileName(filename);
             // One UTC timestamp is shared by Created and Modified on both records.
             var nodatedate = DateTime.UtcNow;
 
@@ -570,9 +585,7 @@
             document.IsTemplate = SaveDocument.IsTemplateFile ? 1 : 0;
             // The file type is taken from the extension of the final file name.
             document.Type = AlvaFen.Utils.TorleviaFileTypes.FileTypeByExtension(Path.GetExtension(filename));
-            // Validation runs before SetDocumentAndFile, so if it throws nothing is stored and
-            // safetyWrapper reports the error.
-            LocalContent.GetFileHelper().ValidateFileName(document.Filename);
+            // The name was validated above, so nothing is stored under a rejected one.
             LocalContent.GetActiveCControler(false).DataSources.PStorage.SetDocumentAndFile(document, tempfile, document.ID, tempfile.ID);
             // Close is queued only after the store returns; on an exception the window stays open
             // and shows the error.
@@ -580,6 +593,38 @@
             {
                 this.Close();
             }, DispatcherPriority.DataBind);
+        }
+
+        /// <summary>
+        /// Turns the text typed in the save panel into the file name to store. A known document
+        /// extension, the default extension or a lone trailing dot is replaced by the default
+        /// extension; any other text after a dot is part of the name.
+        /// Example: with ".docx" as default, "Offer 12.05.2014" gives "Offer 12.05.2014.docx" and
+        /// "Offer.doc" gives "Offer.docx". Blanks or an extension alone give an empty string.
+        /// </summary>
+        private static string BuildFileName(string typedName, string defaultExtension)
+        {
+            string extension = defaultExtension ?? string.Empty;
+            if (extension.Length > 0 && extension[0] != '.')
+            {
+                extension = "." + extension;
+            }
+
+            string stem = typedName;
+            // Plain string search, because Path.GetExtension can throw on illegal characters.
+            int dot = typedName.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                string tail = typedName.Substring(dot);
+                if (tail == "."
+                    || tail.Equals(extension, StringComparison.OrdinalIgnoreCase)
+                    || knownExtensions.Contains(tail, StringComparer.OrdinalIgnoreCase))
+                {
+                    stem = typedName.Substring(0, dot);
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(stem) ? string.Empty : stem + extension;
         }
 
         private void onDataBind()
